A mission row in progress shows only a bare count, such as "5 runs", so a player cannot tell whether that is nearly finished or barely started. Let a row also carry a target, settable as Goal. The count should then read like "5/10 runs", never running past the target, and a fill bar, where the layout has one, should show the same share. A missing or zero target must leave the row's text as it is today, with no bar filled. Reaching the target must not mark the mission done; only a null Progress does that.

The row knows one number. UpdateProgressText joins "{0} " with the progress text and formats the count into it, so a Progress of 5 with "runs" reads "5 runs". Nothing in the fields holds what the count is measured against: there is a nullable _progress, a description and a progress string. The player therefore sees how much has been counted but not how much is needed, and the view has no value from which it could work that out.

A caller could squeeze the target into ProgressText, but the count always comes first with a space after it. Passing "/ 10 runs" gives "5 / 10 runs", which is tolerable as text, yet the view still has no number to drive a bar, and nothing stops the count from reading "12 / 10 runs". The target has to reach the view as a number of its own, next to Progress, so that text and bar come from the same two values.

I make it a nullable unsigned property called Goal, matching the type of Progress. It starts as null, which means no goal, so code that never sets it keeps the present wording. As I know the program, MissionView collects its rows through GetComponentsInChildren and PausePopupView keeps an array of them. Neither depends on the members I touch, and a new property does not disturb either of them.

Zero needs a decision. A goal of 0 would read "5/0 runs" and would put a zero under the division for the bar. I treat it exactly like null, through one small HasGoal check that both the text and the bar consult. Keeping that rule in one place matters, because if the text accepted zero while the bar refused it, the two would disagree in precisely the case nobody looks at.

The other decision is what happens when the count passes the goal. A mission probably keeps counting until something else marks it complete, so 12 against 10 can occur for a while. I show "10/10 runs" and a full bar in that case. The clamp belongs in the displayed number only: _progress keeps 12, so reading Progress back gives what was set, and raising the goal to 20 afterwards shows "12/20 runs" without Progress being set again.

It is tempting to let a reached goal switch on the done mark, but I leave that out. UpdateProgress shows the done mark only when _progress has no value, and the summary on Progress states that null means done. Adding a second route to completion would let the view announce a finished mission before the model has agreed. I extend that summary to say that reaching the goal changes nothing here, since that is the first question a reader will have.

For the text I keep the existing format call and alter only its leading part. Without a goal the lead stays "{0} ", and with one it becomes "{0}/10 " for a goal of 10. The goal's digits go straight into the format string, which is harmless because digits and a slash mean nothing to the formatter outside braces. Passing the goal as a second argument would be the obvious alternative, but it would give "{1}" inside a progress text a meaning on some rows and an exception on others.

That keeps the documented quirks where they are. A "{0}" inside the progress text still receives the count on its own, and "{1}" still throws FormatException whether or not there is a goal. The comment above the call describes those rules with an example, so I extend it with the goal case. The one refinement is that the count passed in is now the shown one, which differs from the count passed today only when a goal caps it.

Concretely, take Progress 5 and ProgressText "runs". Today the label reads "5 runs", and with no goal the new lines also build "{0} runs" and give "5 runs". With Goal set to 10 the format string becomes "{0}/10 runs", the label reads "5/10 runs" and the bar is filled to 0.5. Today there is no way to arrive at that second result, even by composing part of the string outside the view.

Take Progress null as the second example. The present line falls back to 0, giving "0 runs", and GetValueOrDefault gives the same 0 in the new one. With a goal of 10 the label holds "0/10 runs" and the fill is 0. That label sits under the icon object, which UpdateProgress has just deactivated because there is no progress, so the player sees the done mark and not a misleading zero.

The bar becomes a serialized UISprite reference filled through fillAmount. It has to be optional: rows already laid out have nothing assigned to a field that is new, and they must go on working, so a missing bar simply ends the method early. Searching for it under the icon object would be fragile, since the icon is a sprite as well and the order of children would decide which one gets filled. The tooltip says that the sprite needs the Filled type, because fillAmount has no visible effect otherwise.

When there is no goal I disable the sprite component instead of deactivating its object. A layout might nest the count label under the bar, and deactivating the object would then hide the count too. The cost is that a separate background behind the bar stays visible on a row without a goal. That is a matter for the layout, and it seems a smaller fault than losing the number.

Redrawing follows the pattern the header describes: the setter returns early when the value is unchanged, and otherwise refreshes only the text and the bar, because the goal has no say in which of the two objects is active. UpdateProgress refreshes the bar as well, so a new count moves it, and enabling a row covers it too, as the header says that redraws everything. A goal set before the row's own Awake is also safe, since UpdateProgressText fetches its label on demand and the bar reference is serialized.

A test should pin the plain row first: 5 and "runs" with a null goal and with a goal of 0 both give "5 runs". Then 5 of 10 gives "5/10 runs" and a fill of 0.5, 12 of 10 gives "10/10 runs" with the icon still active and Progress still 12, and a null Progress shows the done mark whatever the goal is. One more case should reuse a row: the goal stays until it is replaced, so whoever hands the row to another mission has to set Goal again, and the property's summary says so.

@@ -1,6 +1,7 @@
 /*
  * One row of a mission list: a description label, plus either a progress icon with a count or a
- * done mark. Setting Progress, Description or ProgressText redraws only when the value changes.
+ * done mark. With a Goal the count reads like "3/10" and the optional bar is filled to match.
+ * Setting Progress, Goal, Description or ProgressText redraws only when the value changes.
  * OnEnable redraws everything, so values set while the row was inactive appear once it is enabled.
  */
 using System;
@@ -22,16 +23,21 @@
         [SerializeField, Tooltip("отображает описание задания")]
         private UILabel _descriptionText;
 
+        [SerializeField, Tooltip("необязательная полоса прогресса внутри объекта иконки, спрайт должен иметь тип Filled")]
+        private UISprite _progressBar;
+
         private UILabel _progressText;
 
         private UISprite _iconSprite;
 
         private uint? _progress;
+        private uint? _goal;
         private string _description;
         private string _progressTxt;
 
         /// <summary>
         /// Null means the mission is done; any value, including 0, means it is in progress.
+        /// Reaching Goal does not mark the mission as done, only null does.
         /// </summary>
         public uint? Progress
         {
@@ -60,6 +66,8 @@
             _doneMark.SetActive(!this._progress.HasValue);
             _iconObject.SetActive(this._progress.HasValue);
 
+            this.UpdateProgressBar();
+
             this.UpdateProgressText();
         }
         
@@ -84,6 +92,55 @@
           this._descriptionText.text = this._description;
         }
 
+        /// <summary>
+        /// The Progress value the mission needs. Null or 0 means there is no goal: the row shows
+        /// the bare count and no filled bar. A row reused for another mission keeps its goal until
+        /// a new one is set.
+        /// </summary>
+        public uint? Goal
+        {
+            get
+            {
+                return this._goal;
+            }
+
+            set
+            {
+                if(this._goal == value) return;
+
+                this._goal = value;
+                this.UpdateGoal();
+            }
+        }
+
+        private void UpdateGoal()
+        {
+            // The goal has no say in whether the done mark or the icon is visible, so only the
+            // bar and the count are redrawn.
+            this.UpdateProgressBar();
+            this.UpdateProgressText();
+        }
+
+        private bool HasGoal
+        {
+            get
+            {
+                return this._goal.GetValueOrDefault() > 0u;
+            }
+        }
+
+        /// <summary>
+        /// The count as the row shows it: 0 without progress, and never above the goal.
+        /// </summary>
+        private uint ShownProgress
+        {
+            get
+            {
+                uint count = this._progress.GetValueOrDefault();
+                return this.HasGoal ? Math.Min(count, this._goal.Value) : count;
+            }
+        }
+
         public string ProgressText
         {
             get
@@ -98,6 +155,18 @@
                 this._progressTxt = value;
                 this.UpdateProgressText();
             }
+        }
+
+        private void UpdateProgressBar()
+        {
+            // The bar is optional: a row laid out without one shows the goal in its text alone.
+            if (this._progressBar == null) return;
+
+            // Only the sprite is switched off, so a label nested under the bar stays visible.
+            this._progressBar.enabled = this.HasGoal;
+            if (!this.HasGoal) return;
+
+            this._progressBar.fillAmount = (float)this.ShownProgress / this._goal.Value;
         }
 
         private void UpdateProgressText()
@@ -106,9 +175,11 @@
             // which comes before the rows' Awake.
             if (this._progressText == null) this.Awake();
             // ProgressTxt is joined into the format string, so the count always comes first: 5 and
-            // "runs" give "5 runs". A "{0}" inside the text also receives the count, and a higher
-            // index such as "{1}" throws FormatException. With no progress, the count shows as 0.
-            this._progressText.text = string.Format("{0} " + this._progressTxt, (this._progress.HasValue ? this._progress.Value : 0u).ToString());
+            // "runs" give "5 runs", or "5/10 runs" with a goal of 10. A "{0}" inside the text also
+            // receives the count, without the goal, and a higher index such as "{1}" throws
+            // FormatException. With no progress, the count shows as 0.
+            string lead = this.HasGoal ? "{0}/" + this._goal.Value.ToString() + " " : "{0} ";
+            this._progressText.text = string.Format(lead + this._progressTxt, this.ShownProgress.ToString());
         }
 
         private void Awake()
